The example program creates each class through its metaclass object and prints the class it got next to the metaclass's chain of class parents, but nothing checks that these agree. If a metaclass builds the wrong class, or a class parent does not match the .NET inheritance, the output still looks normal and the program exits successfully. The example should check each printed line, mark any class that does not fit, and report the number of mismatches through a summary and its exit code, so a script can use it as a check.

Right now `Show` builds a line from the object's runtime type name, a colon, and then one name per link of the metaclass chain. It starts at the metaclass passed in and follows `FClassParent` until it reaches null, resolving each link through `Type.GetTypeFromHandle(MetaClass.FInstanceTypeHandle)`. Nothing compares those names. `Main` is `void`, so whatever the lines show, the process exits with 0. The program only shows whether class references create the right classes. It never tests it, and the reader has to compare the names by eye.

Two relations are worth checking. First, the object a metaclass creates should be exactly the class that metaclass stands for, so `Obj.GetType()` should equal the instance type of the first link. Second, each class parent should be a proper .NET base of the link before it, meaning it is assignable from that type and not the same type. I test both in the loop that already walks the chain. I keep the previously resolved type in a local: it starts as the object's type, and after each link it becomes that link's instance type. A flag tells whether the current link is the first one, so I know which relation to apply. A link that fails gets " (!)" appended right after its name, so the line still reads the same way and the broken link is marked where it sits.

I considered having `Show` return a bool for each call and combining the results in `Main`. That would make every one of the nine calls in `Main` longer. A private static counter that `Show` increments keeps those calls unchanged. `Main` then prints a summary only when the counter is nonzero and returns 1 or 0. Changing `Main` to return `int` is a valid entry point signature. When everything matches, the printed output stays exactly as it is today, with no summary line, and the only difference is the explicit exit code 0.

Take the grid case. `GridClass` is `TXDBGrid.MetaTXDBGrid.Instance`, and the created object is cast to `TXCustomDBGrid`, but its runtime type is still what the metaclass made. If that is `TXDBGrid`, the first link matches and nothing is marked, so the line looks the same as now. Now suppose the metaclass's create method built the parent class instead. Today the line would start "TXCustomDBGrid: TXDBGrid" and pass unnoticed. With the check it starts "TXCustomDBGrid: TXDBGrid (!)", the counter becomes 1, "1 class mismatch(es) found." is printed at the end, and the process returns 1. If a class parent link resolved to the same type as its child, or to an unrelated type, that link would be marked the same way.

Edge cases: the root of the chain is the link whose `FClassParent` is null. Its instance type is most likely a base such as `object` or a framework root, and `IsAssignableFrom` accepts that. The two column objects and the two form constructors each go through `Show` separately, so each is checked on its own. `Obj` is never null here, because every argument comes straight from a constructor call. The class summary comment and the `Show` comment both have to say that the program now checks and marks mismatches, not only prints.

A test should run the program and assert exit code 0 with no line containing "(!)". It should also pin down that a metaclass whose instance type differs from the created object's type produces exactly one mark on that link and a nonzero exit code.

@@ -10,11 +10,14 @@
 	
 	/// <summary>
 	/// Creates the package's classes through their metaclass objects, as a program holding class
-	/// references does, and prints each class with its chain of class parents.
+	/// references does, and prints each class with its chain of class parents. Each class that does
+	/// not fit is marked, and the number of such mismatches decides the exit code.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		private static int Failures;
+		
+		public static int Main()
 		{
 			Component Owner = new Component();
 			
@@ -42,16 +45,35 @@
 			TXBookmarkList Bookmarks = (TXBookmarkList) BookmarksClass.__n44d8890f883820620ec58307(Grid);
 			Show(Bookmarks, BookmarksClass);
 			Bookmarks.Dispose();
+			
+			if (Failures != 0)
+				Console.WriteLine(Failures + " class mismatch(es) found.");
+			return Failures == 0 ? 0 : 1;
 		}
 		
 		/// <summary>
 		/// Prints the class of Obj, then the class that MetaClass creates and those of its parents.
+		/// A class is marked with "(!)" when Obj is not of the class that MetaClass creates, or when a
+		/// parent is not a base type of the class before it; each mark is counted in Failures.
 		/// </summary>
 		private static void Show(object Obj, __na21253d601aa31a4612b438b MetaClass)
 		{
-			string Line = Obj.GetType().Name + ":";
+			Type Previous = Obj.GetType();
+			string Line = Previous.Name + ":";
+			bool First = true;
 			for (string Arrow = " "; MetaClass != null; MetaClass = MetaClass.FClassParent, Arrow = " -> ")
-				Line += Arrow + Type.GetTypeFromHandle(MetaClass.FInstanceTypeHandle).Name;
+			{
+				Type Instance = Type.GetTypeFromHandle(MetaClass.FInstanceTypeHandle);
+				Line += Arrow + Instance.Name;
+				bool Matches = First ? Instance == Previous : Instance != Previous && Instance.IsAssignableFrom(Previous);
+				if (!Matches)
+				{
+					Line += " (!)";
+					Failures++;
+				}
+				Previous = Instance;
+				First = false;
+			}
 			Console.WriteLine(Line);
 		}
 	}
